The wall helper can send MQTT messages to the wall, but it gives a test no way to see what the wall publishes back. A test that wants to check an outgoing message has to attach its own receive handler to the client, subscribe by hand, keep what arrives in its own variables and write its own wait loop. That is repetitive, easy to get wrong across threads, and a wait that never ends only fails with a bare "timed out". The helper should keep what arrives on topics a test listens to, let the test read it or wait for it, and say what it was waiting for when time runs out.

The helper starts an MQTTnet broker on a loopback port and builds the scene. It gives tests a lazily created client through `Client()`. `Send` publishes on it, and `Load` uses `Send` to push the class JSON. Traffic only goes one way, though. Nothing in the helper subscribes to anything, and nothing keeps a message that comes back. A test in the program that checks an outgoing topic attaches `ApplicationMessageReceivedAsync` itself, calls `SubscribeAsync` with a `MqttClientSubscribeOptionsBuilder` for "braranor/wall/test", and then has to collect and wait on its own. Each such test repeats the same plumbing, and each one decides on its own how to share the received payload with the test thread.

The thread problem is the real reason this belongs in the helper. The receive handler runs on an MQTTnet task. The assertions run on the test thread between `Host.Step` calls. A plain field written from one side and read from the other works most of the time, which makes it a quiet trap. Doing this once, under a lock, in the class that owns the client, removes that trap from every test.

What I want is a small receiving side that mirrors `Send`. The first piece is a way to subscribe to a topic filter. The second returns the payloads heard so far on one exact topic. The third runs frames until a message has come and returns its payload. The fourth forgets what was heard, so a test can wait for the next message rather than an old one. The storage is a list of topic and payload pairs in arrival order, guarded by `lock (heard)`.

The handler is attached inside `Client()` when the client is created, before `ConnectAsync`. Nothing can arrive before the recorder is in place. Every message the client receives is kept, whoever subscribed. So a test that still subscribes by hand also gets its messages recorded. The handler returns `Task.CompletedTask`, which needs `System.Threading.Tasks`. The pair type and the list need `System.Collections.Generic`. Those are the only new imports. The payload comes from `ConvertPayloadToString()` on the application message, and the topic from its `Topic`.

I attach the handler once at creation rather than in the listen method. Calling listen twice should not record every message twice. Attaching at creation also means messages on a hand-made subscription still land in the list. An existing handler that a test adds later with `+=` keeps working, because MQTTnet calls every handler added to that event. Ours simply runs first.

I could have made the list a public field and let tests poll it. That would hand the locking problem back to every caller, which is exactly what I want to avoid. So the read method copies the matching payloads into a fresh list while holding the lock and returns that copy. A caller can enumerate it or index into it freely while the MQTT task keeps adding.

Matching in the read method is exact string equality on the topic. The subscribe method takes a filter, so wildcards such as "braranor/wall/#" can be used to subscribe broadly. Reading is then per concrete topic, and a test asks for the topic it actually expects. Matching wildcards on read would mean writing MQTT filter matching in a test helper, and nothing yet calls for that.

The subscribe call waits on `SubscribeAsync(...).Wait()`, which returns once the broker has acknowledged the subscription. A test can therefore listen, act through `Do` or `Send`, and be sure the wall's reply is routed to the client. One edge case is that MQTT delivers a client's own publications back to it when it is subscribed to the same topic. A test that listens on a topic and also sends on it will hear its own message. I say so in the doc comment rather than hiding it. It is the protocol's behaviour, and a test may rely on it.

Waiting reuses `Until`, with its 20 second limit, its frame step and its 1 ms sleep, so the MQTT task gets time between frames. The one thing `Until` lacks is a useful failure text. Today it always asserts with "timed out". I add an overload that takes the message. The existing one-argument `Until` forwards to it with "timed out", so every current call, such as waiting on `FirstLoad` and `JsonLoading` or on the log text, fails exactly as before. The overload is picked cleanly, since the lambda-only calls match the one-parameter form.

The wait method takes an optional count that defaults to 1. It waits until at least that many messages are heard on the topic and returns the payload at position count minus one, counting from the oldest kept. Take a wall that publishes "ready" on "braranor/wall/test" after a command. Today a test needs its own handler and loop to see "ready". With the new helper it listens on the topic, runs the command, and waiting on the topic returns "ready". If the wall never publishes, the test fails after 20 seconds with "nothing heard on braranor/wall/test" instead of "timed out".

For a second example, say two messages "a" and then "b" arrive on a topic. Reading that topic gives a list of "a" and "b". Waiting with count 2 returns "b" at once. Reading a topic that nothing came on gives an empty list, not null, so `Assert.Empty` reads naturally. After forgetting, the same read gives an empty list again. A following wait blocks until a new message comes instead of returning "a".

The comment at the head of the file and the class summary describe what the helper sets up. Both should now mention that the test's client keeps what it hears, so a reader knows the helper records messages. `Dispose` does not need to change. The client is still disposed after the host quits, and the recorded list goes with the helper instance, so nothing carries over between tests, which already run one at a time.

Tests for this should pin down a few things. Listening and then having the wall publish makes the wait return that payload. A read on an unrelated topic stays empty. Forgetting clears earlier messages. Existing tests that attach their own handler and subscribe by hand still see their messages. The wait's failure message names the topic. No existing call changes meaning: `Client()`, `Send`, `Load` and the one-argument `Until` behave as they do today.

@@ -1,12 +1,15 @@
 // Test helper: a broker on 127.0.0.1, a data path of the test's own (localSetting.xml pointing at this
-// machine, Video_Info.json from Assets/ with its media), the scene as Main builds it, and its frames.
+// machine, Video_Info.json from Assets/ with its media), the scene as Main builds it, and its frames,
+// and a client that sends to the wall and keeps what it hears back.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using MQTTnet;
 using MQTTnet.Server;
 using UnityEngine;
@@ -16,7 +19,8 @@
 
 /// <summary>
 /// One wall per test. Application.dataPath, LocalSetting.Default and Host are static, so tests run
-/// one at a time.
+/// one at a time. The test's client keeps every message it receives, in order, for Heard and
+/// UntilHeard.
 /// </summary>
 public sealed class Wall : IDisposable
 {
@@ -27,6 +31,9 @@
     public readonly MqttServer Broker;
     public readonly GroupCtrl Ctrl;
     readonly int port = FreePort();
+    // Topic and payload of each message the client receives, oldest first. Written from an MQTT
+    // task, so it is only touched under lock.
+    readonly List<KeyValuePair<string, string>> heard = new List<KeyValuePair<string, string>>();
     IMqttClient client;
 
     public Wall(bool scene = true)
@@ -94,12 +101,20 @@
 
     public static void Until(Func<bool> done)
     {
+        Until(done, "timed out");
+    }
+
+    /// <summary>
+    /// As Until, failing with the given message when the wait gives up.
+    /// </summary>
+    public static void Until(Func<bool> done, string what)
+    {
         Stopwatch clock = Stopwatch.StartNew();
         while (!done())
         {
             // Gives up after 20 s. The 1 ms sleep lets the MQTT and file tasks move on between
             // frames.
-            Assert.True(clock.Elapsed.TotalSeconds < 20, "timed out");
+            Assert.True(clock.Elapsed.TotalSeconds < 20, what);
             Host.Step(1 / 30f);
             Thread.Sleep(1);
         }
@@ -117,6 +132,16 @@
         if (client == null)
         {
             client = new MqttClientFactory().CreateMqttClient();
+            // Attached before connecting, so nothing arrives unrecorded. Every message is kept,
+            // whoever subscribed to it.
+            client.ApplicationMessageReceivedAsync += e =>
+            {
+                lock (heard)
+                {
+                    heard.Add(new KeyValuePair<string, string>(e.ApplicationMessage.Topic, e.ApplicationMessage.ConvertPayloadToString()));
+                }
+                return Task.CompletedTask;
+            };
             client.ConnectAsync(new MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build()).Wait();
         }
         return client;
@@ -125,6 +150,55 @@
     public void Send(string topic, string payload)
     {
         Client().PublishStringAsync(topic, payload).Wait();
+    }
+
+    /// <summary>
+    /// Subscribes the test's client to a topic filter (wildcards allowed) and returns once the broker
+    /// has taken the subscription. Messages the test sends itself on the filter are heard too.
+    /// </summary>
+    public void Listen(string filter)
+    {
+        Client().SubscribeAsync(new MqttClientSubscribeOptionsBuilder().WithTopicFilter(filter).Build()).Wait();
+    }
+
+    /// <summary>
+    /// The payloads heard so far on exactly this topic, oldest first, as a copy the test may keep.
+    /// </summary>
+    public List<string> Heard(string topic)
+    {
+        var payloads = new List<string>();
+        lock (heard)
+        {
+            foreach (KeyValuePair<string, string> message in heard)
+            {
+                if (message.Key == topic)
+                {
+                    payloads.Add(message.Value);
+                }
+            }
+        }
+        return payloads;
+    }
+
+    /// <summary>
+    /// Runs frames until n messages have been heard on the topic and returns the n-th, counting
+    /// from the oldest kept.
+    /// </summary>
+    public string UntilHeard(string topic, int n = 1)
+    {
+        Until(() => Heard(topic).Count >= n, "nothing heard on " + topic);
+        return Heard(topic)[n - 1];
+    }
+
+    /// <summary>
+    /// Forgets every message heard so far, so the next UntilHeard waits for a new one.
+    /// </summary>
+    public void Forget()
+    {
+        lock (heard)
+        {
+            heard.Clear();
+        }
     }
 
     public void Load()
